HttpClientPost is meant to hide which transport carries a request, but its two branches behave differently. An https address throws as soon as the server answers with an error status, while a plain address returns the error body. The https branch always decodes the reply as UTF-8 and ignores the charset the server declares. A null parameter set throws on the plain branch but sends an empty request on the https branch. Responses and streams are also never released. Callers should get the same body text, decoded the same way, whichever branch runs.

HttpClientPost picks a transport with a case-sensitive `StartsWith("https")` check. For https it builds the request through CreatePostHttpResponse, wraps the response stream in a StreamReader with no encoding argument, and reads to the end. For every other address it builds an HttpClient, wraps the parameters in FormUrlEncodedContent, and blocks on `PostAsync(...).Result.Content.ReadAsStringAsync().Result`. The two paths have the same signature and the same purpose, but they diverge in three ways a caller notices, and they share one resource problem.

The first divergence is status handling. CreatePostHttpResponse ends with `request.GetResponse() as HttpWebResponse`. Its own comment says GetResponse throws a WebException for error statuses and that HttpClientPost does not catch it. So a 500 from an https endpoint escapes the caller as a WebException. The HttpClient branch never checks the status, so the same 500 comes back as ordinary body text. Take a feedback endpoint that replies 500 with the body "error". Today an https address throws and a plain address returns "error". After the change both return "error".

The second divergence is decoding. A StreamReader built without an encoding uses UTF-8 and honours a byte order mark, so the https branch reads every reply as UTF-8. ReadAsStringAsync on the other branch uses the charset from the response's Content-Type. Take a reply sent as "text/plain; charset=gbk" with Chinese text in it. The plain branch decodes it correctly, while the https branch turns it into replacement characters. The request side is already explicit, since CreatePostHttpResponse is handed UTF-8 for the form body, so only the reading side needs work.

The third divergence is null parameters. CreatePostHttpResponse checks `parameters != null && parameters.Count != 0` and simply sends no body otherwise. The HttpClient branch passes param straight into FormUrlEncodedContent, which throws ArgumentNullException for null, and the existing comment even flags this. I will make the plain branch post an empty form when param is null. That is the closest match to what the https branch does, and it is not a new guard that throws. It changes a case that currently fails into one that succeeds, the same way it already succeeds on the other branch.

The resource problem: neither branch disposes what it gets back. The HttpWebResponse, its stream and the StreamReader are never closed. The HttpResponseMessage and the FormUrlEncodedContent are also left alone, and only the HttpClient sits in a using. With HttpWebRequest, an undisposed response can hold the connection until finalisation. I am reworking both branches anyway, so each of these gets a using block now.

For the status problem I considered changing CreatePostHttpResponse itself to return the error response instead of throwing. It is public, though, and other code may rely on the WebException it throws today. So I leave it as it is. HttpClientPost will catch the WebException itself, take `ex.Response as HttpWebResponse`, and read that response's body the normal way. If the exception carries no response, as with a refused connection or a name that does not resolve, it rethrows with a bare `throw;`, keeping the original stack. Real transport failures still surface, and only the "server answered with an error status" case becomes a returned body. I also mend the trailing comment in CreatePostHttpResponse, because it would otherwise claim HttpClientPost does not catch the exception.

For decoding, I want one code path that both branches use, not two readers that each apply their own rules. I will add a private ReadBodyText that takes a stream and a charset name. It resolves the charset to an Encoding and reads through a StreamReader with byte order mark detection switched on, so a BOM still wins, as it does today with the default reader. The https branch passes the charset it extracts from `response.ContentType`. The HttpClient branch reads the content as a stream and passes `Headers.ContentType.CharSet`, or null when no content type is present.

For the https side I deliberately parse the charset out of the Content-Type string myself instead of using HttpWebResponse.CharacterSet. That property fills in a default of its own when the header names no charset, and that default is not UTF-8. Relying on it would quietly change what a charset-less reply decodes to. A small GetCharsetFromContentType splits on semicolons, trims each part, looks for a "charset=" prefix while ignoring case, and strips surrounding quotes. So "text/html; charset=\"gbk\"" yields gbk, and "application/json" yields null.

ResolveEncoding turns that name into an Encoding. It falls back to UTF-8 when the name is null or empty, or when Encoding.GetEncoding throws ArgumentException because the platform does not know the name. That fallback matters on runtimes where code-page encodings are not registered. There, a reply declaring gbk decodes as UTF-8, exactly as the https branch does today, instead of failing. It also changes one edge on the HttpClient branch. ReadAsStringAsync throws on an unknown charset, and that surfaces as an AggregateException from `.Result`. Through the shared helper it now falls back to UTF-8 and returns text. I accept that, because the goal is one rule for both paths, and "unknown charset means UTF-8" is the rule the https branch already effectively has.

The HttpClient branch keeps its blocking `.Result` calls, so its comment about AggregateException stays true for genuine transport failures. It still notes that a non-success status returns its body. So transport errors still look different on the two branches: a WebException on one, an AggregateException on the other. Unifying exception types is a separate question with its own compatibility cost, and I leave it out. The task is about what a successful exchange, including an error-status one, returns. I nest the usings so the content, the response message and the stream are all released once the text is read.

Disposal order needs a moment's care. ReadBodyText disposes its StreamReader, which closes the underlying stream. The outer using on that stream then disposes it a second time, which is harmless for both stream types. On the https side I write `using (response)` around the response stream. The response then closes whether it came from GetResponse or from the caught exception's Response property, and both must be closed to free the connection.

Some things stay exactly as they are. The `StartsWith("https")` transport selection, the request encoding, the form encoding in CreatePostHttpResponse, the public url field and StrToFloat are all untouched, so the StrToFloat caller that reads an A/B weight from a configuration value is unaffected. The file header and the XML doc on HttpClientPost get a sentence each, describing the shared behaviour: error bodies are returned, the declared charset is used, and null parameters are allowed.

Tests should pin down a few cases. An https endpoint answering 500 with a body now returns that body instead of throwing. A reply with "charset=iso-8859-1" and a byte above 0x7F decodes to the Latin-1 character on both branches. A reply with no charset and a UTF-8 BOM decodes without the BOM. A charset name the platform does not know yields UTF-8 text, not an exception. A null param on a plain address posts an empty form and returns the body. A refused connection on an https address still throws WebException.

@@ -1,8 +1,10 @@
 /*
  * Small HTTP and parsing helpers. HttpClientPost sends a form-encoded POST and returns the
  * response body as text, using HttpWebRequest through CreatePostHttpResponse for https addresses
- * and HttpClient for the rest. StrToFloat turns configuration values into numbers for the traffic
- * split. Both request paths block until the response arrives.
+ * and HttpClient for the rest. Both transports answer alike: a null parameter set posts no
+ * fields, a non-success status still returns its body text, and the body is decoded with the
+ * charset the server declares, falling back to UTF-8. StrToFloat turns configuration values
+ * into numbers for the traffic split. Both request paths block until the response arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,39 +28,82 @@
         /// 自定义Post请求
         /// </summary>
         /// <param name="url"></param>
-        /// <param name="param"></param>
-        /// <returns></returns>
+        /// <param name="param">表单参数，可为 null</param>
+        /// <returns>响应正文；非成功状态码时为错误正文</returns>
         public static string HttpClientPost(string url, Dictionary<string, string> param)
         {
             string text;
             // A case-sensitive prefix check picks the transport; both branches send a form-encoded
-            // body.
+            // body and return the response body text whatever the status code.
             if (url.StartsWith("https"))
             {
                 Encoding encoding = Encoding.GetEncoding("utf-8");
-                HttpWebResponse response = CreatePostHttpResponse(url, param, encoding);
-                Stream responseStream = response.GetResponseStream();
-                StreamReader sr = new StreamReader(responseStream);
-                text = sr.ReadToEnd();
+                HttpWebResponse response;
+                try
+                {
+                    response = CreatePostHttpResponse(url, param, encoding);
+                }
+                catch (WebException ex)
+                {
+                    // An error status still carries a body, which the HttpClient branch returns
+                    // too; only failures without any response, such as a refused connection,
+                    // are rethrown.
+                    response = ex.Response as HttpWebResponse;
+                    if (response == null)
+                    {
+                        throw;
+                    }
+                }
+                using (response)
+                using (Stream responseStream = response.GetResponseStream())
+                {
+                    text = ReadBodyText(responseStream, GetCharsetFromContentType(response.ContentType));
+                }
             }
             else
             {
-                // On this branch a null param makes FormUrlEncodedContent throw, while the https
-                // branch sends no body for null or empty parameters.
+                // A null param posts an empty form here, matching the https branch, which sends
+                // no body for null or empty parameters.
                 HttpClientHandler httpClientHandler = new HttpClientHandler();
                 httpClientHandler.AutomaticDecompression = DecompressionMethods.None;
                 httpClientHandler.ClientCertificateOptions = ClientCertificateOption.Automatic;
                 using (HttpClient client = new HttpClient(httpClientHandler))
                 {
                     client.BaseAddress = new Uri(url);
-                    FormUrlEncodedContent content = new FormUrlEncodedContent(param);
-                    // Blocks the calling thread on Result, so errors arrive wrapped in
-                    // AggregateException; a non-success status does not throw and still returns
-                    // its body text.
-                    text = client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+                    IEnumerable<KeyValuePair<string, string>> fields = param;
+                    if (fields == null)
+                    {
+                        fields = new Dictionary<string, string>();
+                    }
+                    using (FormUrlEncodedContent content = new FormUrlEncodedContent(fields))
+                    {
+                        // Blocks the calling thread on Result, so errors arrive wrapped in
+                        // AggregateException; a non-success status does not throw and still returns
+                        // its body text.
+                        using (HttpResponseMessage response = client.PostAsync(url, content).Result)
+                        using (Stream responseStream = response.Content.ReadAsStreamAsync().Result)
+                        {
+                            string charset = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.CharSet;
+                            text = ReadBodyText(responseStream, charset);
+                        }
+                    }
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// 按声明的字符集读取响应正文
+        /// </summary>
+        private static string ReadBodyText(Stream body, string charset)
+        {
+            // Both transports decode through here, so a body reads the same whichever branch
+            // fetched it. A byte order mark still wins over the declared charset.
+            Encoding encoding = ResolveEncoding(charset);
+            using (StreamReader sr = new StreamReader(body, encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
         }
         //https post 用到
         private static bool CheckValidationResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
@@ -108,9 +153,46 @@
                     stream.Write(data, 0, data.Length);
                 }
             }
-            // GetResponse throws a WebException for error statuses, and HttpClientPost does not
-            // catch it.
+            // GetResponse throws a WebException for error statuses; HttpClientPost catches it and
+            // reads the error body from the response attached to the exception.
             return request.GetResponse() as HttpWebResponse;
+        }
+
+        // Picks the charset parameter out of a Content-Type value such as
+        // "text/html; charset=gbk", or returns null when there is none.
+        private static string GetCharsetFromContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return null;
+            }
+            foreach (string part in contentType.Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    return item.Substring("charset=".Length).Trim().Trim('"');
+                }
+            }
+            return null;
+        }
+
+        // Maps a charset name to an Encoding, falling back to UTF-8 when the name is missing or
+        // unknown to the platform, the same as a response that declares no charset at all.
+        private static Encoding ResolveEncoding(string charset)
+        {
+            if (string.IsNullOrEmpty(charset))
+            {
+                return Encoding.UTF8;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
